The tests of the quantity fix in the card/stores conflict view only ever follow one product. Nothing would notice if fixing a single product also changed another conflicting one, or if fixing all of the view missed a product or left its duplicated store row behind. Cover both with two conflicting products at once. A single fix must leave the other product's store rows, card and logs as they were. Fixing all must bring each product to its own card quantity in one store row. These fixes rewrite stock, so a wrong reach corrupts quantities silently. Keep every existing check.

The conflict test I start from builds one product whose store 1 holds 5 and 2 in two rows, a total of 7, while its card says 9. It opens the quantity fix screen, ticks `chkErrorQty`, fixes the product with the card's quantity and checks that one store row is left. That is a good check of the arithmetic, but it says nothing about reach: which products a fix touches and which it leaves alone.

Reach is where this kind of tool does harm. A single fix whose update lost its product condition would still leave this product with one row holding 9, and the test would pass. Likewise, a fix of the whole view that only handled the focused row would look right as long as the focused row is the only one examined. Both mistakes rewrite stock, and neither has anything here to catch it.

The duplicate row has a narrower gap. In the present test it is dropped by `btnFix_Click`, and the assertion straight after confirms that a single row is left. The later call, which takes its handler name from the variable `fix`, therefore probably starts from a product with no duplicate. So clearing duplicates through `btnFixAll_Click` is a path that no assertion in these lines pins.

The need, then, is two products in conflict at the same time, both with a duplicated store 1 row. I use 5 and 2 with a card of 9 for one, and 4 and 3 with a card of 6 for the other. Both store totals are 7 on purpose. The total cannot tell the products apart, so if a fix applied one product's card to the other, the result would be 9 where 6 belongs or the reverse, and the assertion would show it.

For the single fix, take those values. A correct fix of the first product leaves it with one row, a store total of 9 and a card of 9. The other must still have two rows, a total of 7 and a card of 6. Under the present lines, a fix that reached too far could turn the second product into one row of 6 and nothing would fail. Under the new test the row count is 1 instead of 2, and it fails at once.

I also want the bystander's logs to be empty. It is a fresh product, so it should have no `FixQtyLog` row, and no `Products_Qty_History` row of type `FIX_QTY`. That catches a fix that writes the old values back and logs them, which would leave the quantities right but the audit trail wrong. The history check filters on the document type, because creating the product with stock probably writes a movement of its own.

For fixing everything, both products must leave the view, and each must end with one store row holding its own card quantity: 9 for the first and 6 for the second. If the run stopped after the first product, the second would keep its two rows and its total of 7. It would also never gain a log row, so the wait for the fix would not be satisfied.

That wait matters. The present local function counts log rows for one captured product and treats a higher count as the end of the fix. With two products, watching only one would let the assertions run while the other is still being written. So the shared version takes any number of products, remembers the count for each, and waits until every one of them has grown. With a single product it behaves exactly as the present one does.

The function cannot stay local, because it closes over `prod` and `form` of one test. Copying it into two more tests would give three versions of a delicate sequence: post the handler, wait for the modal `frmPriceChoiceDialog`, click `btnChooseMaster`, wait for the log. I move it to a private static method with the form, the handler name and the products as arguments. Its comment has to change too, since it says the helper fixes one row, and that no longer describes it.

The same reasoning applies to the setup. The statement that copies the store row and sets the card becomes a helper with the extra quantity and the card as parameters, and opening the screen in conflict mode becomes another. The existing test passes 2 and 9, so its data is the same as today. Its later steps, including the wait for the product to be listed, stay where they are.

I considered adding the second product to the existing test instead. That test already carries the refresh and the later rounds with `card - 3m`, and a bystander whose state must be tracked through all of them would make it hard to see which rule broke. Two short tests named after the rule they guard are easier to read when one goes red. I also considered a single theory over both handlers, but the expected state of the second product is opposite in the two cases, so it would need a branch in the assertions.

The database is shared, so fixing everything may also repair conflicting products that other tests left behind. That does not disturb the new tests, because they look only at their own products, but it is a trap for whoever writes the next one. I add a sentence about it to the comment at the top, next to the one on `Uniq` names. For the same reason I never assert how many rows the view holds.

One thing still has to be checked when this runs: that the choice dialog is asked once for the whole run rather than once per product. The present helper already clicks it only once for whatever handler it is given, so once is probably right. If it were asked again for the second product, the wait on both logs would not complete, and the test would fail rather than pass by accident.

Finally, the quantities are checked in one place: the number of store rows, the sum of the stores and the card. Row count and sum belong together here. The sum alone cannot distinguish one row of 9 from two rows adding up to 9, and the count alone says nothing about the value. With exactly one row, the sum is that row's quantity, so no separate store filter is needed in the new tests. The existing assertions on the first product stay as they are.

@@ -5,7 +5,8 @@
  * database or grid with Ui.Until until the expected state shows. Ui's timer answers message boxes
  * and confirmations with Yes or OK, so fixes that ask first still go through. All tests share one
  * database, so Uniq names keep each test's rows apart, and every assertion filters by the product,
- * employee or column that test created.
+ * employee or column that test created. Fixing all in the quantity fix works on every product its
+ * view lists, also those other tests left there, so such a test may count on its own products only.
  */
 using System;
 using System.Collections.Generic;
@@ -184,13 +185,10 @@
             int prod = AddProduct(Uniq("صنف "), 5, 2, 3);
             // Copying the store row with quantity 2 leaves store 1 holding 5 and 2 in two rows, a
             // total of 7, while the card is set to 9. This is the card and stores conflict.
-            new Database().ExecuteData(@"INSERT INTO Product_Qty (Prod_ID, Store_ID, Store_Name, Qty) SELECT Prod_ID, Store_ID, Store_Name, 2 FROM Product_Qty WHERE Prod_ID = @p;
-                UPDATE Products SET Prod_Qty = 9 WHERE Prod_ID = @p", new Dictionary<string, object> { { "@p", prod } }, false);
-
-            var form = await Ui.OpenFromPanel<Forms.AdminTools.frmFixProductQty>(main, "btnFixProductQty_Click");
-            var view = Ui.Get<DevExpress.XtraGrid.Views.Grid.GridView>(form, "gridView1");
-            await Ui.Until(() => Ui.Get<DevExpress.XtraGrid.GridControl>(form, "gridProd").DataSource != null);
-            Ui.Get<CheckEdit>(form, "chkErrorQty").Checked = true;
+            MakeConflict(prod, extra: 2, card: 9);
+
+            var form = await OpenConflictView(main);
+            var view = Ui.Get<DevExpress.XtraGrid.Views.Grid.GridView>(form, "gridView1");
             await Ui.Until(() => view.LocateByValue("Prod_ID", prod) >= 0);
             // The current DataSource is kept so that the reload caused by the next click can be
             // told apart.
@@ -204,19 +202,7 @@
             // UNITPRICE in this view holds the stores' total, 5 + 2 = 7.
             Assert.Equal(7m, Convert.ToDecimal(view.GetFocusedRowCellValue("UNITPRICE")));
 
-            // This helper fixes one row and answers the choice dialog with the card's quantity. A
-            // new FixQtyLog row marks that the fix has finished.
-            async System.Threading.Tasks.Task FixWithCardQuantity(string fix)
-            {
-                int logs = Count("SELECT COUNT(*) FROM FixQtyLog WHERE Prod_ID = @p", "@p", prod);
-                // The fix is posted rather than awaited, since it blocks in the modal choice
-                // dialog until btnChooseMaster is clicked.
-                form.BeginInvoke(new Action(() => Ui.Call(form, fix)));   // asks which quantity to keep
-                await Ui.Until(() => Application.OpenForms.OfType<Forms.AdminTools.frmPriceChoiceDialog>().Any(f => f.Visible));
-                Ui.Get<SimpleButton>(Application.OpenForms.OfType<Forms.AdminTools.frmPriceChoiceDialog>().Single(), "btnChooseMaster").PerformClick();
-                await Ui.Until(() => Count("SELECT COUNT(*) FROM FixQtyLog WHERE Prod_ID = @p", "@p", prod) > logs);
-            }
-            await FixWithCardQuantity("btnFix_Click");
+            await FixWithCardQuantity(form, "btnFix_Click", prod);
             await Ui.Until(() => view.LocateByValue("Prod_ID", prod) < 0);
             // The duplicate row is gone, and the single store row now holds the card's 9.
             Assert.Equal(1, Count("SELECT COUNT(*) FROM Product_Qty WHERE Prod_ID = @p", "@p", prod));
@@ -236,7 +222,7 @@
                 await Ui.Call(form, "btnRefresh_Click");
                 await Ui.Until(() => view.LocateByValue("Prod_ID", prod) >= 0);
                 view.FocusedRowHandle = view.LocateByValue("Prod_ID", prod);
-                await FixWithCardQuantity(fix);
+                await FixWithCardQuantity(form, fix, prod);
                 Assert.Equal(card - 3m, Dec("SELECT Qty FROM Product_Qty WHERE Prod_ID = @p0 AND Store_ID = 1", prod));
                 Assert.Equal(card, Dec("SELECT SUM(Qty) FROM Product_Qty WHERE Prod_ID = @p0", prod));
                 await Ui.Until(() => view.LocateByValue("Prod_ID", prod) < 0);
@@ -244,6 +230,52 @@
             // Only the single-product round moved store 1 from 9 to 7, a difference of -2. The
             // later round, from 7 to 9, does not match this row.
             Assert.Equal(1, Count("SELECT COUNT(*) FROM Products_Qty_History WHERE Prod_ID = @p AND Doc_Type = 'FIX_QTY' AND Old_Store_Qty = 9 AND New_Store_Qty = 7 AND Diff_Qty = -2", "@p", prod));
+            form.Close();
+        });
+
+        /// <summary>Fixing one product of the conflict view touches neither the stock nor the logs of another one listed there.</summary>
+        [Fact]
+        public void Quantity_fix_of_one_conflicting_product_leaves_the_other_as_it_was() => Ui.Run(async () =>
+        {
+            frmMain main = await StartTests.LoginAsAdmin();
+            int prod = AddProduct(Uniq("صنف "), 5, 2, 3), other = AddProduct(Uniq("صنف "), 4, 2, 3);
+            // Both stores total 7 (5 + 2 and 4 + 3), so only the cards, 9 and 6, tell the products
+            // apart.
+            MakeConflict(prod, extra: 2, card: 9);
+            MakeConflict(other, extra: 3, card: 6);
+
+            var form = await OpenConflictView(main);
+            var view = Ui.Get<DevExpress.XtraGrid.Views.Grid.GridView>(form, "gridView1");
+            await Ui.Until(() => view.LocateByValue("Prod_ID", prod) >= 0 && view.LocateByValue("Prod_ID", other) >= 0);
+            view.FocusedRowHandle = view.LocateByValue("Prod_ID", prod);
+            await FixWithCardQuantity(form, "btnFix_Click", prod);
+
+            // Only the fixed product leaves the view.
+            await Ui.Until(() => view.LocateByValue("Prod_ID", prod) < 0 && view.LocateByValue("Prod_ID", other) >= 0);
+            AssertQuantities(prod, rows: 1, stores: 9, card: 9);
+            AssertQuantities(other, rows: 2, stores: 7, card: 6);
+            Assert.Equal(0, FixLogs(other));
+            Assert.Equal(0, Count("SELECT COUNT(*) FROM Products_Qty_History WHERE Prod_ID = @p AND Doc_Type = 'FIX_QTY'", "@p", other));
+            form.Close();
+        });
+
+        /// <summary>Fixing all of the conflict view drops every product's duplicate store row and gives each its own card's quantity.</summary>
+        [Fact]
+        public void Quantity_fix_of_all_conflicting_products_gives_each_its_own_card_quantity() => Ui.Run(async () =>
+        {
+            frmMain main = await StartTests.LoginAsAdmin();
+            int first = AddProduct(Uniq("صنف "), 5, 2, 3), second = AddProduct(Uniq("صنف "), 4, 2, 3);
+            MakeConflict(first, extra: 2, card: 9);
+            MakeConflict(second, extra: 3, card: 6);
+
+            var form = await OpenConflictView(main);
+            var view = Ui.Get<DevExpress.XtraGrid.Views.Grid.GridView>(form, "gridView1");
+            await Ui.Until(() => view.LocateByValue("Prod_ID", first) >= 0 && view.LocateByValue("Prod_ID", second) >= 0);
+            await FixWithCardQuantity(form, "btnFixAll_Click", first, second);
+
+            await Ui.Until(() => view.LocateByValue("Prod_ID", first) < 0 && view.LocateByValue("Prod_ID", second) < 0);
+            AssertQuantities(first, rows: 1, stores: 9, card: 9);
+            AssertQuantities(second, rows: 1, stores: 6, card: 6);
             form.Close();
         });
 
@@ -274,5 +306,45 @@
             Assert.Equal(string.Format("+{0:N3}", 5m), Ui.Get<LabelControl>(form, "lblNetValue").Text);
             form.Close();
         });
+
+        /// <summary>Copies the product's store row with the extra quantity and sets its card, so that card and stores disagree.</summary>
+        private static void MakeConflict(int prod, decimal extra, decimal card) =>
+            new Database().ExecuteData(@"INSERT INTO Product_Qty (Prod_ID, Store_ID, Store_Name, Qty) SELECT Prod_ID, Store_ID, Store_Name, @q FROM Product_Qty WHERE Prod_ID = @p;
+                UPDATE Products SET Prod_Qty = @c WHERE Prod_ID = @p",
+                new Dictionary<string, object> { { "@p", prod }, { "@q", extra }, { "@c", card } }, false);
+
+        /// <summary>Opens the quantity fix and switches it to the card/stores conflict view.</summary>
+        private static async System.Threading.Tasks.Task<Forms.AdminTools.frmFixProductQty> OpenConflictView(frmMain main)
+        {
+            var form = await Ui.OpenFromPanel<Forms.AdminTools.frmFixProductQty>(main, "btnFixProductQty_Click");
+            await Ui.Until(() => Ui.Get<DevExpress.XtraGrid.GridControl>(form, "gridProd").DataSource != null);
+            Ui.Get<CheckEdit>(form, "chkErrorQty").Checked = true;
+            return form;
+        }
+
+        /// <summary>
+        /// Runs a fix handler and answers its choice dialog with the card's quantity. A new FixQtyLog row for each of
+        /// the products marks that the fix has finished.
+        /// </summary>
+        private static async System.Threading.Tasks.Task FixWithCardQuantity(Forms.AdminTools.frmFixProductQty form, string fix, params int[] prods)
+        {
+            int[] logs = prods.Select(p => FixLogs(p)).ToArray();
+            // The fix is posted rather than awaited, since it blocks in the modal choice dialog
+            // until btnChooseMaster is clicked.
+            form.BeginInvoke(new Action(() => Ui.Call(form, fix)));   // asks which quantity to keep
+            await Ui.Until(() => Application.OpenForms.OfType<Forms.AdminTools.frmPriceChoiceDialog>().Any(f => f.Visible));
+            Ui.Get<SimpleButton>(Application.OpenForms.OfType<Forms.AdminTools.frmPriceChoiceDialog>().Single(), "btnChooseMaster").PerformClick();
+            await Ui.Until(() => prods.Zip(logs, (p, before) => FixLogs(p) > before).All(logged => logged));
+        }
+
+        private static int FixLogs(int prod) => Count("SELECT COUNT(*) FROM FixQtyLog WHERE Prod_ID = @p", "@p", prod);
+
+        /// <summary>Checks the number of the product's store rows, their total and the card's quantity.</summary>
+        private static void AssertQuantities(int prod, int rows, decimal stores, decimal card)
+        {
+            Assert.Equal(rows, Count("SELECT COUNT(*) FROM Product_Qty WHERE Prod_ID = @p", "@p", prod));
+            Assert.Equal(stores, Dec("SELECT SUM(Qty) FROM Product_Qty WHERE Prod_ID = @p0", prod));
+            Assert.Equal(card, Dec("SELECT Prod_Qty FROM Products WHERE Prod_ID = @p0", prod));
+        }
     }
 }
